When the mail composer cannot be opened, the feedback page shows an alert and nothing else happens. On a device without a mail account, the user has typed a message that cannot leave the app.

After that alert, the user should be offered the system's own way of passing text to another app. It should carry the same report as the mail, with our feedback address readable in it. The page must stay open so the text is not lost if the user backs out. When the mail composer does open, everything should work as it does today.

SendFeedback puts everything into one try block: it assembles the report text, builds the EmailMessage, awaits _email.ComposeAsync and then navigates to TrichterPage. Two catch clauses follow, one for FeatureNotSupportedException and one for System.Exception. Both show the alert built from FeedbackNoEmailHint, FeedbackNoEmailText and FeedbackNoEmailButton, and both then return. For someone without a usable mail app, the feature stops there.

The cause is partly structural. The report lives in a local variable declared inside the try block, so by the time a catch clause runs the text is out of scope and there is nothing left to offer through another route. Any fallback therefore needs the text to outlive the attempt to compose the mail, and it needs to know whether that attempt got as far as opening the composer.

Xamarin.Essentials, which already supplies EmailMessage and DeviceInfo here, also has a Share class that hands text to whatever app the user picks. That suits this situation well, because a phone without a configured mail account usually still has a messenger, a notes app or a webmail client. The clipboard would be the other candidate, but copying silently helps nobody, and explaining it would need new wording in the resources. The share sheet explains itself.

I keep the existing alert and open the sheet after it is dismissed. A share sheet that appears straight after pressing send, with no explanation, would look like a fault, whereas the present alert probably already says that mail is unavailable. It also means that nobody who sees the alert today stops seeing it, and I need no new translated strings.

I do not navigate after sharing. As far as I know, the share request does not report reliably across platforms whether anything was sent, and backing out of the sheet is an ordinary thing to do. Today a failed compose leaves the page open, and keeping that rule means the typed text is still there for a second try. The successful mail path still goes on to NavigateTo with the same arguments.

A mail has a recipient field and a ShareTextRequest has none. If I passed the report on unchanged, the user would have a well-formed message and no idea where to send it. So the shared text opens with a "To: " line holding AppResources.FeedbackMailTo, the same resource the mail uses for its recipient, then an empty line, then the report. FeedbackLabel serves as both the title of the sheet and the subject for apps that accept one.

The two catch clauses do identical work, so I fold them into the System.Exception one, which already covers FeatureNotSupportedException. Adding the fallback to both would only duplicate it further. The clause must tell two situations apart, though, because NavigateTo sits in the same try block. If the composer has opened and navigation then fails, offering the report again would invite the user to send it twice. A composed flag, set directly after ComposeAsync returns, settles that.

Assembling the text moves into BuildContent, so that both routes use one report and SendFeedback reads as a sequence of steps. The call stays inside the try block on purpose: the text reads several DeviceInfo values, and if one of them throws, the user gets the alert today and should still get it. In that case content is still null and there is nothing to share, so the fallback is skipped.

Take the feedback text "Scale is off" on a device where ComposeAsync throws FeatureNotSupportedException. Under the present lines the alert appears, the method returns, and that is all. Under the new lines the alert appears, content holds the report and composed is false, so the share sheet opens. Its text begins with the "To: " line and an empty line, and continues with the salutation, the introduction and "Scale is off", followed by the separator and the device details.

Now take the same text where ComposeAsync returns normally but NavigateTo throws. The present lines show the alert and return. The new lines show the same alert, find composed set to true, and finish without a share sheet, so that outcome is unchanged. If neither call throws, neither version shows an alert, and the app moves on to TrichterPage.

Opening the sheet can fail as well. An exception escaping from inside a catch clause would leave SendFeedback altogether, which no failure of composing or navigating does today, so ShareFeedback catches it itself. I let that case end quietly: the user has just dismissed the alert, and showing the same one again would add nothing. The page stays open with the text in it. On tablets the sheet is probably shown as a popover, so its placement there still has to be checked on a device.

Tests should pin down the order and the conditions: a throwing composer gives one alert, then one share request whose text starts with the address line and contains the typed feedback, and no navigation. A composer that succeeds gives navigation and no share request, and a failure in navigation gives the alert alone. Share and DeviceInfo are both static, so these checks probably need a platform runtime or a manual pass. I accept that rather than ask for another constructor dependency, which would also have to be registered elsewhere in the app. The opening comment of the file says that a failed compose only shows an alert, so it has to mention the share sheet too.

@@ -1,8 +1,8 @@
 /*
  * Backs a feedback page. The user's text is wrapped in a mail with app and device details and
  * handed to the platform mail composer through IEmail, after which the app navigates to
- * TrichterPage. If composing throws, an alert is shown and the page stays open. The back arrow
- * calls NavigateBack directly.
+ * TrichterPage. If composing throws, an alert is shown, the same text is then offered through the
+ * system share sheet, and the page stays open. The back arrow calls NavigateBack directly.
  */
 using Selviria.IoM.UIFramework;
 using Selviria.IoM.UIFramework.Extensions;
@@ -57,14 +57,15 @@
             _email = email;
         }
 
-        private async Task SendFeedback()
+        /// <summary>
+        /// Builds the report text that both the mail and the share sheet carry.
+        /// </summary>
+        private string BuildContent()
         {
-            try
-            {
-                // Body order: salutation, introduction, the feedback text, a separator line, then
-                // the app version, manufacturer, model, device name, idiom, and platform with OS
-                // version.
-                string content = AppResources.MailSalutation + ",\n"
+            // Body order: salutation, introduction, the feedback text, a separator line, then
+            // the app version, manufacturer, model, device name, idiom, and platform with OS
+            // version.
+            return AppResources.MailSalutation + ",\n"
                 + AppResources.MailIntroduction + ":\n\n"
                 + feedbackText + "\n\n"
                 + "----------------------------------------------------------------\n\n"
@@ -74,6 +75,16 @@
                 + DeviceInfo.Name + "\n"
                 + $"is tablet: {DeviceInfo.Idiom}\n"
                 + $"{DeviceInfo.Platform} {DeviceInfo.Version.ToString()} {DeviceInfo.VersionString}";
+        }
+
+        private async Task SendFeedback()
+        {
+            string? content = null;
+            bool composed = false;
+
+            try
+            {
+                content = BuildContent();
 
                 var message = new EmailMessage
                 {
@@ -83,30 +94,48 @@
                 };
 
                 await _email.ComposeAsync(message);
+                composed = true;
                 // existing is true, so BaseViewModel.NavigateTo calls GoToSpecificPage on success
                 // rather than StorePageToStack.
                 await NavigateTo("TrichterPage", null, true);
             }
-            catch (FeatureNotSupportedException)
+            catch (System.Exception)
             {
-                // Email is not supported on this device or other issue with email app
+                // Email is not supported on this device, there is another issue with the email
+                // app, or a different step failed. All of them show the same alert.
                 await pageDialogService.DisplayAlertAsync(
                     AppResources.FeedbackNoEmailHint,
                     AppResources.FeedbackNoEmailText,
                     AppResources.FeedbackNoEmailButton
                 );
-                return;
+
+                // Once the composer has opened, the text is already handed over. Only a failed
+                // compose offers the share sheet.
+                if (content != null && !composed)
+                {
+                    await ShareFeedback(content);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers the report to any other app through the system share sheet. A share request has
+        /// no recipient, so the feedback address is written into the first line of the text.
+        /// </summary>
+        private async Task ShareFeedback(string content)
+        {
+            try
+            {
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Title = AppResources.FeedbackLabel,
+                    Subject = AppResources.FeedbackLabel,
+                    Text = "To: " + AppResources.FeedbackMailTo + "\n\n" + content
+                });
             }
             catch (System.Exception)
             {
-                // Any other failure shows the same alert as a missing mail feature, and neither
-                // case navigates.
-                await pageDialogService.DisplayAlertAsync(
-                    AppResources.FeedbackNoEmailHint,
-                    AppResources.FeedbackNoEmailText,
-                    AppResources.FeedbackNoEmailButton
-                );
-                return;
+                // The alert has already been shown, and the page stays open with the text in it.
             }
         }
     }
